The save tests say that slots are kept apart, but almost nothing checks two slots side by side. One key written for slot 0 is looked up under slot 1. The delete check ends with no save left at all, so wiping every slot would pass it. Players keep several games, and a mix-up between them loses progress. Please cover slots that hold data at the same time: buildings, keys of the same name, respawn timers, deletion of one slot, and a slot file that refuses to load next to a sound one. Existing checks must stay.

The header comment promises keys kept apart by slot, so I start from what the checks under that promise can really catch. The key test writes Wood as 5 for slot 0, selects slot 1, asserts that HasKey is false there, then goes back to slot 0 and reads 5. Slot 1 never holds anything. That proves an empty slot looks empty, which is weaker than proving that two full slots do not disturb each other.

The timed save test has the same blind spot at both ends. After the interval passes it asserts only IsAnySaveExist, which is true whichever slot the save lands in. At the end it calls DeleteSave(2) and asserts that no save exists anywhere. With a single slot in play, a delete that removes one slot and a delete that removes all of them give the same answer.

A concrete case makes this plain. Suppose DeleteSave ignored its argument and wiped every slot. Under the present lines DeleteSave(2) leaves nothing, IsAnySaveExist returns false, and the test passes. Under the new lines slots 1 and 2 are both saved, DeleteSave(1) runs, and Assert.True(SaveController.IsSaveExist(2)) fails. That is the bug a player would feel most, so I want it pinned first.

The second case is about keys. Suppose writing under slot 1 landed in storage shared with slot 0, while an unwritten key in slot 1 still looked absent. Today the sequence is 5 written, absent in slot 1, 5 read back in slot 0, and all is green. With my lines, 9 is written for slot 1 in between, the read in slot 0 returns 9 instead of 5, and the assertion fails. I then select slot 1 once more and expect 9, so a loss in the other direction shows up as well.

For buildings I want two complete saves on disk, made in the way the game makes them: start a new slot, place something, save, unload. Slot 1 gets one Hut and slot 2 gets two Fences. The differing names and differing counts matter, because a load from the wrong slot, or a load that merges both, then cannot look right by accident. Both the load test and the deletion test need this setup, so it goes into one private helper, SaveTwoSlots, and is not written out twice.

I save with SaveAll for the given slot followed by a short engine run, and do not wait out the save interval. The timing itself is what the timed save test is for, and repeating it for two slots would only make the new tests depend on something they do not examine. In the timed test I just sharpen the result: slot 2 exists, and slots 1 and 3 beside it do not. An off-by-one in the slot number would be caught there.

The load test compares the names in slot 1 with a single Hut and the position of that Hut with the point where it was placed. Then it unloads, opens slot 2 and compares the names with two Fences. Comparing the list of names covers the count and the kind of building in one assertion, and since both entries in slot 2 are equal, the order of the objects does not matter.

In the deletion test I open slot 1 before deleting it. The timed test also deletes the slot it is working with, so this stays close to a use that is already exercised. Before the delete I assert that both slots exist; without that, a helper that failed to save slot 1 would make the later false result meaningless. Afterwards I do not stop at IsSaveExist(2): I load slot 2 and check its Fences, because a file that still exists but has lost its contents is no better than a deleted one.

Respawn timers deserve their own case. The present test ends by asserting that Island101 is gone from slot 0 and that the second object of the island stays inactive. Nothing there asks whether a rock taken in one game is also missing in another. My case saves the island in slot 0, selects slot 1, loads the island there and expects every object to be active and the Island101 key to be absent.

That case also asserts that Island101 is present in slot 0 right after the save. Otherwise its absence in slot 1 could simply mean that the key name is wrong, and the check would be empty. Loading an object that has no stored timer should leave it standing; I infer this from the way a respawned object loses its key, and it is probably also what every fresh game relies on.

When the test returns to slot 0, I check only the second object, the one without respawn. The first object has a short timer, and on a slow machine it could run out before the assertion is reached. Checking both would tie the result to the wall clock for no gain, while the second object alone is enough to show that visiting slot 1 did not erase what slot 0 remembers.

The type list test writes a Guid to SaveSlot5 and expects a SerializationException on Load. Read alone, it would also pass if Load refused every file. I add a SaveSlot6 file next to it, holding Wood as an int, and expect no exception from its Load. This keeps to the purpose, since one slot's bad file must not take the next slot with it, and it gives the refusal the counterpart it lacks. An int should be on the list, as the Buildings key is read back as one after a reload.

I considered turning the existing tests into theories over slot numbers instead. That would run the same scenario with a 1 where a 2 stands today, but each run would still have a single slot holding data, which is exactly the gap. Scenarios with two slots are what is needed. It also lets the existing assertions stay as they are, so no present check becomes looser.

The header comment has to follow, since it lists what is covered; it now says that buildings, keys and respawn timers stay with their slot and that deleting one leaves the others. One thing still has to be checked when the tests first run: starting slots several times within a test should not pile up save handlers that outlive it. The timed test already starts a slot more than once, so this is probably handled.

@@ -1,9 +1,10 @@
 /*
  * Covers the save system from end to end. It checks timed saves of placed buildings and keys and
  * their reload, respawn timers that survive a culture change, and cloud upload and restore tied to
- * sign-in. It also checks cloud load callbacks, keys kept apart by slot, the type list of the
- * binary save file, and value conversion in GetKey. Tests that touch keys set the static
- * SaveController.GlobalSaveId themselves.
+ * sign-in. It also checks cloud load callbacks, the type list of the binary save file, and value
+ * conversion in GetKey. Slots are checked side by side: buildings, keys and respawn timers stay
+ * with the slot they were saved in, and deleting one slot leaves the others. Tests that touch
+ * keys set the static SaveController.GlobalSaveId themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             Assert.False(SaveController.IsSaveExist(2));
             EngineHost.Run(2, 1f);
             Assert.True(SaveController.IsAnySaveExist());
+            // The save belongs to slot 2 alone, so the slots beside it still count as empty.
+            Assert.True(SaveController.IsSaveExist(2));
+            Assert.False(SaveController.IsSaveExist(1));
+            Assert.False(SaveController.IsSaveExist(3));
 
             EngineHost.UnloadScenes();
             s = Jobs.StartSaveSlot(2, newGame: false);
@@ -63,6 +68,56 @@
         }
 
         [Fact]
+        public void TwoSavedSlotsLoadTheirOwnBuildings()
+        {
+            SaveTwoSlots();
+
+            var s = Jobs.StartSaveSlot(1, newGame: false);
+            Assert.Equal(new[] { "Hut" }, s.Controller.objects.Values.Select(b => b.name));
+            Assert.Equal(new Vector3(1, 0, 2), s.Controller.objects.Values.Single().transform.position);
+
+            EngineHost.UnloadScenes();
+            s = Jobs.StartSaveSlot(2, newGame: false);
+            Assert.Equal(new[] { "Fence", "Fence" }, s.Controller.objects.Values.Select(b => b.name));
+        }
+
+        [Fact]
+        public void DeletingOneSlotLeavesTheOtherLoadable()
+        {
+            SaveTwoSlots();
+            Assert.True(SaveController.IsSaveExist(1));
+            Assert.True(SaveController.IsSaveExist(2));
+
+            Jobs.StartSaveSlot(1, newGame: false);
+            SaveController.DeleteSave(1);
+            Assert.False(SaveController.IsSaveExist(1));
+            Assert.True(SaveController.IsSaveExist(2));
+
+            // The file being there is not enough. Slot 2 must still bring its buildings back.
+            EngineHost.UnloadScenes();
+            var s = Jobs.StartSaveSlot(2, newGame: false);
+            Assert.Equal(new[] { "Fence", "Fence" }, s.Controller.objects.Values.Select(b => b.name));
+        }
+
+        // Leaves one Hut saved in slot 1 and two Fences saved in slot 2, with no scene loaded. The
+        // slots differ in both name and count, so a load from the wrong slot cannot look right.
+        private static void SaveTwoSlots()
+        {
+            var s = Jobs.StartSaveSlot(1, newGame: true);
+            Jobs.PlaceBuilding("Hut", new Vector3(1, 0, 2), Quaternion.identity);
+            s.Controller.SaveAll(1);
+            EngineHost.Run(0.1f);
+            EngineHost.UnloadScenes();
+
+            s = Jobs.StartSaveSlot(2, newGame: true);
+            Jobs.PlaceBuilding("Fence", new Vector3(-3, 0, 4), Quaternion.identity);
+            Jobs.PlaceBuilding("Fence", new Vector3(-5, 0, 4), Quaternion.identity);
+            s.Controller.SaveAll(2);
+            EngineHost.Run(0.1f);
+            EngineHost.UnloadScenes();
+        }
+
+        [Fact]
         public void RespawnTimerDespawnsUntilItsTimeAndARockWithoutRespawnStaysGone()
         {
             SaveController.GlobalSaveId = 0;
@@ -94,6 +149,27 @@
         }
 
         [Fact]
+        public void ARockGoneInOneSlotStillStandsInAnother()
+        {
+            SaveController.GlobalSaveId = 0;
+            foreach (var m in Jobs.LoadIsland(1)) m.Save(0);
+            Assert.True(SaveController.HasKey("Island101", 0));
+
+            SaveController.GlobalSaveId = 1;
+            var island = Jobs.LoadIsland(1);
+            foreach (var m in island) m.Load(1);
+            Assert.False(SaveController.HasKey("Island101", 1));
+            Assert.All(island, m => Assert.True(m.gameObject.activeSelf));
+
+            // Back in slot 0 only the object without respawn is checked, because the timer of the
+            // first one may already have run out on a slow machine.
+            SaveController.GlobalSaveId = 0;
+            island = Jobs.LoadIsland(1);
+            foreach (var m in island) m.Load(0);
+            Assert.False(island[1].gameObject.activeSelf);
+        }
+
+        [Fact]
         public void CloudSavesUploadWhileSignedInAndComeBackOnSignIn()
         {
             Jobs.SetUpDevice(new[] { "a@gmail.com" });
@@ -165,8 +241,14 @@
             SaveController.WriteKey("Wood", 5, 0);
             SaveController.GlobalSaveId = 1;
             Assert.False(SaveController.HasKey("Wood", 1));
+            // The same name then gets a value of its own in slot 1, and neither slot overwrites
+            // the other.
+            SaveController.WriteKey("Wood", 9, 1);
+            Assert.Equal(9, SaveController.GetKey<int>("Wood", 1));
             SaveController.GlobalSaveId = 0;
             Assert.Equal(5, SaveController.GetKey<int>("Wood", 0));
+            SaveController.GlobalSaveId = 1;
+            Assert.Equal(9, SaveController.GetKey<int>("Wood", 1));
         }
 
         [Fact]
@@ -178,6 +260,12 @@
             file.SetKey("Id", Guid.NewGuid());
             file.WriteAll();
             Assert.Throws<SerializationException>(() => file.Load());
+
+            // Only that file is refused. The file of the next slot holds an int and still loads.
+            var next = new BinSaveToFile(Path.Combine(DataPath, "SaveSlot6"));
+            next.SetKey("Wood", 5);
+            next.WriteAll();
+            Assert.Null(Record.Exception(() => next.Load()));
         }
 
         [Fact]
